A packet rebuilt from received bytes cannot tell its user what was received. The pin it carries is kept private, and nothing in the class says whether the bytes really were an analog switch write with a matching checksum. The received checksum is also overwritten as soon as the packet is serialized or printed. Receiving code should be able to read the pin, and to learn whether the request was genuine, with an answer that stays the same after serializing or printing. Bad bytes should still parse without a new exception, and the bytes sent must not change.

The class works in both directions: it builds an analog switch write request from a slave id and a pin, and it rebuilds one from received bytes. The building side is complete, because ToByte produces the six bytes. The parsing side stops halfway. It copies the bytes into fields, but the one field that belongs to this packet, m_pin, is private and has no accessor. Someone who parses a request can only find the pin by serializing or printing the packet and picking the byte out again, which defeats the point of parsing it.

The second gap is trust. The parsing constructor takes the function code from data[1], the length from data[2] and the CRC from the last two bytes, and compares none of them with anything. Its comment says so and points to BasePacket.ValidateCrc for later. Later is an awkward moment, though: ToByte assigns a freshly calculated value to p_crc, and ToString calls UpdateCrc, which does the same. Once either has run, the received CRC is gone, and a check based on p_crc would probably compare a calculated value with itself.

So the answer has to be settled while the received CRC is still in hand, in the parsing constructor, right after p_crc is read. I store the result as a boolean and expose it as IsValidRequest, next to a Pin property. Keeping a second copy of the received CRC and comparing on demand would also survive ToByte, but it leaves two CRC values in the object and makes the answer depend on whatever the other fields hold at that moment. The question is about what arrived, so one verdict at arrival fits better.

A request counts as valid when three things hold: the function code is 5, the length is 1, and the CRC calculated over the first four bytes equals the one received. The CRC alone is not enough. A frame for another function can carry a perfectly good CRC, and its fourth byte would then be read as a pin although it means something else. The numbers 5 and 1 are literals in the building constructor today; I give them names so that building and checking cannot drift apart.

Take the bytes 01 05 01 04 followed by the correct CRC. Under the present lines m_pin becomes 4 and nobody outside can read it. With the new lines Pin gives 4 and IsValidRequest gives true. If the fourth byte arrives as 05 while the CRC bytes are still those for 04, the present constructor accepts it silently. The new one also accepts it, and Pin gives 5, but the calculated CRC no longer matches and IsValidRequest gives false. The same goes for 01 06 01 04 with a CRC that is right for those bytes: the CRC matches, the function code does not, and the result is false.

I considered throwing from the constructor when the check fails. That would turn input that parses today into an exception, and it would deny the receiver a look at the damaged frame, which is often the useful part when a serial line misbehaves. A property leaves the decision with the receiver. It also means Pin is readable on an invalid packet, so its documentation tells the reader to look at the verdict first when the bytes came from outside.

For packets built from a slave id and a pin there is no received CRC to compare. The constructor itself sets the function code and length, and ToByte calculates the CRC, so I report such a request as valid from the start. Pin returns the byte that is actually sent: a packet made with pin 260 gives 4, because only the low byte is kept. That is worth having in its own right, since the reduction is otherwise invisible until the packet is serialized or printed.

The check and ToByte must agree on which bytes the CRC covers. ToByte currently assembles slave id, function, length and pin inline, and I would rather not write that order twice. A small private helper returns those four bytes, ToByte starts its list from them, and the constructor runs the same Crc16CITT call over them. The order and the content are unchanged, so the serialized request is the same as before.

That matters because MuxBoardCommunication builds these packets with a slave id and a pin and passes the result of ToByte to TransmitPacket. The signatures it uses stay as they are. The comment in the parsing constructor that says the CRC is not checked becomes false, so it has to change, and the header comment should mention the two new readings. The remark in ToString about the printed CRC remains true, but it is a good spot to say that the verdict is unaffected.

Tests should first pin the round trip: build a packet, feed its ToByte output to the parsing constructor, and expect the same pin and a valid request. Then they should alter the pin byte, a CRC byte, the function code and the length separately, the last two with a recalculated CRC, and expect an invalid result without an exception. The most important case is the order of calls: parse a frame with a wrong CRC, call ToByte and ToString, and check that IsValidRequest is still false. A last case should compare ToByte for a known slave id and pin with the expected four leading bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the analog switch write request: slave id, function code 5, length 1, one pin
  * byte and a big-endian CRC16, six bytes in all. One constructor takes a slave id and a pin; the
- * other rebuilds the fields from received bytes. ToByte serializes the fields and ToString shows
- * them as hex.
+ * other rebuilds the fields from received bytes. Pin gives the pin byte, and IsValidRequest tells
+ * whether received bytes were an analog switch write with a matching CRC. ToByte serializes the
+ * fields and ToString shows them as hex.
  */
 using System;
 using MuxBoardControl.MuxBoard;
@@ -17,7 +18,29 @@
     public class MuxBoardAnalogSwitchWritePacket : BasePacket
     {
         private byte m_pin;
+        // Settled in the constructors, because ToByte and ToString overwrite the received CRC.
+        private bool m_validRequest;
         private const int MINSIZE = 6;
+        private const byte FUNCTION_CODE = 5;
+        private const byte PIN_LENGTH = 1;
+
+        /// <summary>
+        /// The pin byte of the request. For a packet rebuilt from received bytes it is only
+        /// meaningful when IsValidRequest is true.
+        /// </summary>
+        public byte Pin
+        {
+            get { return m_pin; }
+        }
+
+        /// <summary>
+        /// True when the received bytes had the function code and length of an analog switch write
+        /// and a matching CRC. Always true for a packet built from a slave id and a pin.
+        /// </summary>
+        public bool IsValidRequest
+        {
+            get { return m_validRequest; }
+        }
 
         /// <summary>
         /// constructor
@@ -25,11 +48,12 @@
         /// <param name="slaveId">the slaveId</param>
         public MuxBoardAnalogSwitchWritePacket(byte slaveId, int pin) : base(slaveId)
         {
-            p_function = 5;
+            p_function = FUNCTION_CODE;
             p_slaveId = slaveId;
             // Only the low byte of pin is sent, so pin 260 (0x104) becomes 4.
             m_pin = (byte)(pin & 0xff);
-            p_length = 1;
+            p_length = PIN_LENGTH;
+            m_validRequest = true;
         }
 
         /// <summary>
@@ -47,9 +71,14 @@
             p_function = data[1];
             p_length = data[2];
             m_pin = data[3];
-            // Read big-endian from the last two bytes and not checked here; BasePacket.ValidateCrc
-            // can check it later.
+            // Read big-endian from the two bytes after the pin.
             p_crc = (ushort)((data[4] << 8) | data[5]);
+
+            // A mismatch does not throw; the receiver decides what to do with a bad request.
+            byte[] covered = CoveredBytes();
+            m_validRequest = p_function == FUNCTION_CODE
+                && p_length == PIN_LENGTH
+                && MuxBoard.Packet.Crc16.Crc16CITT(covered, covered.Length) == p_crc;
         }
 
         /// <summary>
@@ -60,7 +89,7 @@
         {
             string s = "";
             // UpdateCrc replaces p_crc first, so the printed CRC comes from that call and not from
-            // received bytes.
+            // received bytes. IsValidRequest keeps the result for the received CRC.
             UpdateCrc();
             s += string.Format("{0:X2}", p_slaveId);
             s += string.Format("{0:X2}", p_function);
@@ -72,13 +101,22 @@
         }
 
         /// <summary>
+        /// The bytes covered by the CRC, in the order they are sent.
+        /// </summary>
+        /// <returns>slave id, function code, length and pin</returns>
+        private byte[] CoveredBytes()
+        {
+            return new byte[] { p_slaveId, p_function, p_length, m_pin };
+        }
+
+        /// <summary>
         /// The byte version.
         /// </summary>
         /// <returns></returns>
         public override byte[] ToByte()
         {
-            List<byte> bytes = new List<byte> { p_slaveId, p_function, p_length, m_pin };
-            byte[] packet = bytes.ToArray();
+            byte[] packet = CoveredBytes();
+            List<byte> bytes = new List<byte>(packet);
             // The CRC covers the four bytes before it and overwrites p_crc, so any CRC parsed from
             // data is lost after this call.
             p_crc = MuxBoard.Packet.Crc16.Crc16CITT(packet, packet.Length);
